The configuration tests say little about the limit objects that the configuration hands out. Only the Scrap limit is checked to be the same object through the indexer and through its property. Nothing checks that a name set through the indexer shows in the limits list, or that clearing a custom name brings the default name back. The clone test shows that the clone differs after a change, but not that the original stays as it was. Renaming or tuning a limit is what users do, so these guarantees should be pinned by tests.

The default test checks the indexer against the matching property only for Scrap. It uses `Assert.Same(configuration.ScrapLimits, configuration[WellKnownToleranceLimits.Scrap])` and then checks that None gives null. The comment above it says the indexer gives the same object as the matching property. That is a general claim, but only one limit backs it. Warning and Control have properties that the file already uses, `WarningLimits` and `ControlLimits`. So I can extend the same `Assert.Same` check to both without relying on anything new.

The renaming test sets `CustomName` through the properties and reads the names from `Limits`. It shows that "Reject" replaces Scrap and that an empty name falls back to the default. No test changes a limit through the indexer. The indexer is what code keyed by `WellKnownToleranceLimits` would use. If it handed out a copy, a name set through it would be lost, and no current test would notice.

No test shows that a custom name can be taken back either. Everything I need is already used in the file: a fresh `ToleranceLimitsConfiguration`, the indexer, `CustomName`, `Name` and `Limits`. I do not want to rely on ordering rules the file does not show, such as ties in `Order`. So the new test only renames and keeps the default order.

In the default test, `Limits` comes out as Warning, Control, Tolerance, Scrap. The renaming test shows that a new configuration also puts Control before Tolerance before Scrap, and Order 9 moves Warning "behind" them. So a new configuration probably starts in the same order as the default one. If I set `configuration[WellKnownToleranceLimits.Tolerance].CustomName = "Specification"`, the list should read Warning, Control, Specification, Scrap, and the indexer's `Name` should say "Specification". If I then set the custom name to null, the list should read Warning, Control, Tolerance, Scrap again.

I use null here rather than the empty string that the renaming test already covers. A limit that was never renamed shows its default name, so the unset state is most likely null. Empty names fall back too, which suggests the name lookup treats null and empty alike.

The clone test sets `clone.ControlLimits.AutoLimit = true` and then asserts the two are unequal. That proves the clone does not share its Control limit object with the original. If it did, both sides would change and they would stay equal. Because `configuration` and `clone` were equal just before, the original's `AutoLimit` must have been false. So `Assert.False(configuration.ControlLimits.AutoLimit)` after the change is safe, and it states the real promise: changing the clone leaves the original alone.

I also want the same for names, which is what a user is most likely to edit on a copy. The original sets Scrap's custom name to "Reject" before cloning. Setting the clone's Scrap custom name to "Discard" should leave the original reporting "Reject" and the clone "Discard". `Assert.NotSame(configuration.ScrapLimits, clone.ScrapLimits)` states the separation directly. `Assert.Same(clone.ScrapLimits, clone[WellKnownToleranceLimits.Scrap])` shows that the clone's indexer hands out the clone's own objects, not the original's. Both follow from what the test already proves: the clone equals the original by value, and changing one of its limits makes them differ.

Nothing in production code changes, and no existing check is dropped or loosened. The new asserts sit after the existing ones or beside them. The header comment lists what the file checks, so I extend it to mention that changes made through the indexer or on a clone stay with the object they were made on. The comment in the default test still holds; it is now backed by three limits instead of one.

@@ -1,7 +1,7 @@
 /*
  * Checks the tolerance limits configuration: the four limits with their default names, order and
  * attribute keys, which limits mark the yellow and red ranges, renaming and reordering, and
- * cloning.
+ * cloning. Changes made through the indexer or on a clone stay with the object they were made on.
  */
 using System.Linq;
 using Common;
@@ -24,6 +24,8 @@
             Assert.Equal(WellKnownToleranceLimits.Tolerance, configuration.RedRangeLimit);
             // The indexer gives the same object as the matching property, and null for None, which
             // has no limit.
+            Assert.Same(configuration.WarningLimits, configuration[WellKnownToleranceLimits.Warning]);
+            Assert.Same(configuration.ControlLimits, configuration[WellKnownToleranceLimits.Control]);
             Assert.Same(configuration.ScrapLimits, configuration[WellKnownToleranceLimits.Scrap]);
             Assert.Null(configuration[WellKnownToleranceLimits.None]);
         }
@@ -59,6 +61,22 @@
         }
 
         [Fact]
+        public void ChangesMadeThroughTheIndexerShowInTheLimits()
+        {
+            var configuration = new ToleranceLimitsConfiguration();
+
+            // The indexer hands out the configuration's own limit object, so a name set through
+            // it is what the limits report.
+            configuration[WellKnownToleranceLimits.Tolerance].CustomName = "Specification";
+            Assert.Equal("Specification", configuration[WellKnownToleranceLimits.Tolerance].Name);
+            Assert.Equal(new[] { "Warning", "Control", "Specification", "Scrap" }, configuration.Limits.Select(limit => limit.Name));
+
+            // Clearing the custom name again brings the default name back.
+            configuration[WellKnownToleranceLimits.Tolerance].CustomName = null;
+            Assert.Equal(new[] { "Warning", "Control", "Tolerance", "Scrap" }, configuration.Limits.Select(limit => limit.Name));
+        }
+
+        [Fact]
         public void CloneIsEqualButAnotherObject()
         {
             var configuration = new ToleranceLimitsConfiguration { RedRangeLimit = WellKnownToleranceLimits.Scrap, ToleranceUsageMode = ToleranceUsageMode.MiddleOfTolerance };
@@ -75,6 +93,15 @@
             // limit objects rather than sharing them, and equality compares the limits' settings.
             clone.ControlLimits.AutoLimit = true;
             Assert.NotEqual(configuration, clone);
+            Assert.False(configuration.ControlLimits.AutoLimit);
+
+            // The same holds for names: renaming a limit of the clone leaves the original's name,
+            // and the clone's indexer gives the clone's own limit objects.
+            Assert.NotSame(configuration.ScrapLimits, clone.ScrapLimits);
+            Assert.Same(clone.ScrapLimits, clone[WellKnownToleranceLimits.Scrap]);
+            clone.ScrapLimits.CustomName = "Discard";
+            Assert.Equal("Reject", configuration.ScrapLimits.Name);
+            Assert.Equal("Discard", clone.ScrapLimits.Name);
         }
     }
 }
